Some servers and middleboxes stall when a ClientHello, counted with its 4-byte handshake header, is between 256 and 511 bytes long. Today the ClientHello goes out at whatever size its fields add up to, so adding a protocol name or a cipher suite can push a working client into that range with no way out. Please add an opt-in setting that brings such a hello up to at least 512 bytes with the standard padding extension (type 21). Hellos outside the range, and clients that leave the setting off, must send what they send today. Caller-supplied raw extensions must stay last, and padding must never appear twice.

The ClientHello is assembled in wire order: version, client random, session id with a 1-byte length, cipher suite list, compression list and then the extension block from BuildExtensions. Nothing along that path looks at the total. BuildExtensions finishes with the type 57 body when there is one, then appends extraHandshakeData and returns, so the size is simply whatever the configuration happens to produce.

That matters because of a known interoperability problem. Once the handshake header is counted, a message of 256 to 511 bytes has a length whose high byte is 1, and some old implementations mistake that for something else and hang. The padding extension, type 21 with a body of zero bytes, exists to move a hello out of that window. A caller could hand-build one in extraHandshakeData, but would have to know the exact size of everything else first, and only this class knows that.

I want this to be a setting that is off by default. Padding changes the bytes on the wire, and existing clients should not see their hello change because of a problem they may never meet. The setting is a public property, PadClientHello, on the handshake class. TlsHandshakeSession creates the handshake with a client flag and a limit, and that constructor call keeps working with the property left false. Offering the setting further out, to users of the session, is probably a separate step in that class; here I only need it to be settable before the hello is built.

The next choice is where the padding goes. Appending it in BuildClientHelloMessage, after the extensions come back, looks simplest, since everything else has been written by then. The trouble is extraHandshakeData, which is appended raw as the last thing in the block. A caller may depend on its final extension being the final one in the message, and a pre_shared_key extension is required to be last. So the padding has to be written before that raw block, which means inside BuildExtensions, while still counting the raw block's length towards the total.

BuildExtensions therefore needs the size of the part of the hello it does not write. I could pass that in as a parameter, but I would rather leave its signature alone, as the class is partial and other parts may call it. A small method, GetFixedHelloLength, counts the same fields the message is made of. The cost is that the layout is now described in two places, so the summary of BuildClientHelloMessage has to say that the two must change together. I prefer the explicit count to asking the message buffer for its length, because I would then have to check whether the buffer from BuildRecord already includes the 4-byte header.

Take a 32-byte random, a 32-byte session id and 5 cipher suites. The fixed part is 4 for the header, 2 for the version, 32 for the random, 33 for the session id with its length, 12 for the suites with theirs, 2 for the compression list and 2 for the extension length, which makes 87. With 213 bytes of extensions the hello is 300 bytes, and today it is sent at that size. With the setting on, 512 minus 300 leaves 212, of which 4 go to the extension's type and length, so the body is 208 zero bytes and the message is exactly 512.

The top of the range needs care. At 507 bytes the gap is 5, so a 1-byte body lands on 512 exactly. At 508 the gap is 4, which would mean an empty body, and at 511 it is 1, which is too small for even the extension header. I use a body of at least one byte in every case, so 508 becomes 513 and 511 becomes 516. Overshooting is harmless because the aim is to leave the window, not to hit a particular size, and a non-empty body also avoids ending the hello on an empty extension, which some servers are known to dislike.

Outside the window nothing is written. A 255-byte hello stays at 255 and a 512-byte one stays at 512. I considered a configurable minimum length instead of a switch, but that would also pad short hellos that cause no trouble, and it would ask every user to know the right number.

There is one more way to go wrong: the raw block may already carry a type 21 extension, since that is the only route open to a caller today. An extension type may appear only once in a hello, so in that case I leave the padding to the caller. The existing comment says the block must already be framed as complete extensions, so finding the type is a plain walk over 2-byte types and 2-byte lengths. The walk stops when fewer than 4 bytes remain, so a badly framed block ends the search and is still appended exactly as before.

A retry after a HelloRetryRequest needs no special handling. The summary of BuildExtensions already says its lists always reflect the latest ClientHello, and the padding follows the same rule because it is worked out afresh on each call. If the second hello differs in size, for instance because of a cookie, it gets its own padding or none. TLS 1.3 explicitly allows the padding to change between the two hellos.

The comments need a little attention too. The file header describes what BuildExtensions does on each call, so it should mention the padding, and the summary of BuildExtensions should say that padding is recomputed. The constants for the window and the extension type sit beside the property, so the reason for 256 and 512 can be read where the option is declared.

Tests should pin the boundaries with the setting on: total sizes of 255 and 512 unchanged, 256 and 507 becoming 512, 508 becoming 513 and 511 becoming 516, each measured with the handshake header. One case should supply a raw block and check that it still ends the message and that its length was counted. Another should supply a raw block containing type 21 and check that only one such extension appears. Finally, with the setting off, a 300-byte hello should come out byte for byte as it does now, given the same random and key shares.

@@ -5,8 +5,9 @@
  * DeriveTrafficSecrets later reads activeCipher.MasterSecret and stores the application keys on
  * activeCipher, and ApplyFinalKeys installs those keys into new ciphers. BuildClientHelloMessage
  * calls BuildExtensions, which can refill negotiatedSuites, keyShareGroupIds and
- * clientHelloExtensions on each call. Derived secrets go to LogBytes, and also to
- * AppendKeyLogEntry under the client random when certificatePassword is non-empty.
+ * clientHelloExtensions on each call. With PadClientHello set, it also pads a ClientHello of 256
+ * to 511 bytes. Derived secrets go to LogBytes, and also to AppendKeyLogEntry under the client
+ * random when certificatePassword is non-empty.
  */
 using System;
 using Buffers;
@@ -15,6 +16,18 @@
 {
     internal partial class TlsClientHandshake : IAsyncStream
     {
+        // A ClientHello from HelloPaddingFrom up to, but not including, HelloPaddingTarget bytes
+        // makes some servers stall. Both sizes include the 4-byte handshake header.
+        const int HelloPaddingFrom = 256;
+        const int HelloPaddingTarget = 512;
+        const int HelloPaddingType = 21;
+
+        /// <summary>
+        /// When true, a ClientHello of 256 to 511 bytes is brought to at least 512 bytes with a
+        /// padding extension. It is off by default and must be set before the hello is built.
+        /// </summary>
+        public bool PadClientHello { get; set; }
+
         /// <summary>
         /// Derives the application traffic secrets from a transcript hash and
         /// activeCipher.MasterSecret, so it must run after DeriveEarlyAndHandshakeSecrets has set
@@ -415,7 +428,8 @@
         /// <summary>
         /// Builds the ClientHello body in wire order: version, client random, session id with a
         /// 1-byte length (0 when there is none), cipher suite list, compression list, then the
-        /// extension block from BuildExtensions.
+        /// extension block from BuildExtensions. GetFixedHelloLength counts these same fields, so
+        /// the two must change together.
         /// </summary>
         HandshakeReader BuildClientHelloMessage()
         {
@@ -452,6 +466,58 @@
         }
 
         /// <summary>
+        /// Counts every ClientHello byte outside the extension block, including the 4-byte
+        /// handshake header and the 2-byte length in front of the extensions.
+        /// </summary>
+        int GetFixedHelloLength()
+        {
+            // Handshake header, version, client random and the session id's length byte.
+            int length = 4 + 2 + pendingCipher.ClientRandom.Length + 1;
+            if (pendingCipher.SessionId != null)
+            {
+                length += pendingCipher.SessionId.Length;
+            }
+            // Cipher suite list with its length, compression list, extension block length.
+            return length + 2 + (cipherSuiteIds.Length << 1) + 2 + 2;
+        }
+
+        /// <summary>
+        /// Adds a padding extension when the whole hello, with trailingLength bytes still to be
+        /// appended, falls in the padded range. The body is at least 1 byte, so a hello of 508 to
+        /// 511 bytes ends up slightly above the target.
+        /// </summary>
+        void WritePadding(HandshakeReader extensions, int trailingLength)
+        {
+            int helloLength = GetFixedHelloLength() + extensions.GetLength() + trailingLength;
+            if (helloLength < HelloPaddingFrom || helloLength >= HelloPaddingTarget)
+            {
+                return;
+            }
+            // The 4 covers the padding extension's own type and length fields.
+            int paddingLength = Math.Max(1, HelloPaddingTarget - helloLength - 4);
+            extensions.WriteInt16(HelloPaddingType);
+            extensions.WriteInt16(paddingLength);
+            extensions.Write(new byte[paddingLength]);
+        }
+
+        /// <summary>
+        /// Tells whether a raw block of framed extensions holds one of the given type.
+        /// </summary>
+        static bool ContainsExtension(byte[] block, int type)
+        {
+            int position = 0;
+            while (position + 4 <= block.Length)
+            {
+                if (((block[position] << 8) | block[position + 1]) == type)
+                {
+                    return true;
+                }
+                position += 4 + ((block[position + 2] << 8) | block[position + 3]);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes one extension whose body is an inner list with a 1- or 2-byte length prefix, and
         /// the outer length counts that prefix. For a 4-byte body with lengthSize 1 it writes the
         /// type, then 5, then 4, then the 4 bytes.
@@ -474,7 +540,7 @@
         /// <summary>
         /// Builds the extension block. When the HasAlertFlags() branch runs, it clears and refills
         /// negotiatedSuites, keyShareGroupIds and clientHelloExtensions, so these always reflect
-        /// the latest ClientHello.
+        /// the latest ClientHello. Padding is likewise worked out afresh on each call.
         /// </summary>
         HandshakeReader BuildExtensions()
         {
@@ -671,6 +737,16 @@
                 extensions.WriteInt16(customExtensionData.Length);
                 extensions.Write(customExtensionData);
             }
+            // Padding goes ahead of extraHandshakeData, so that block still ends the hello. It is
+            // left out when the block already brings its own padding extension.
+            if (PadClientHello)
+            {
+                byte[] trailing = extraHandshakeData != null ? extraHandshakeData : ByteArrays.Empty;
+                if (!ContainsExtension(trailing, HelloPaddingType))
+                {
+                    WritePadding(extensions, trailing.Length);
+                }
+            }
             // extraHandshakeData is appended raw, so it must already be framed as complete
             // extensions.
             if (extraHandshakeData != null && extraHandshakeData.Length != 0)
